The equipment comparison does not agree with the tooltip. The tooltip shows the main attribute at the item's current intensify level plus four extra values, while the comparison looks only at raw base values. An upgraded item can therefore be marked worse than a weaker one. Attributes that only one of the two items has are dropped, and the extra values are never compared. We want a way to write a comparison of two equipment items into a label that covers every number the tooltip shows. Existing comparison results and tooltip text must stay as they are.

The tooltip and the comparison answer the same player question from different numbers. For equipment, addEquMessageToLabel prints the main attribute as baseValue plus growValue times intensifyLevel, then prints every entry of m_AffiliatedAtt. contrastItem subtracts one baseValue from another and never reads growValue, intensifyLevel or m_AffiliatedAtt. The comparison is right when both items are at level 0, have the same extra values and carry the same attribute types.

The level problem is the worst, because it can turn the answer around. Take item A with attack base 100, grow 2.5 and level 4, and item B with attack base 105, grow 2 and level 0. The tooltips read +110 and +105, so A is better by 5. contrastItem computes 105 minus 100 and stores 5, and addContrastMessageToLabel flips the sign and prints a red "-5". The player is told that the stronger item is a loss.

The second gap is in how the nested loop pairs attributes. An entry is added only when some attribute of B has the same attr_type as the current attribute of A. If A carries 60 attack and B carries 40 defense, at level 0, nothing matches, the list stays empty and the label gets no text at all. A blank comparison looks like "no difference", when in fact the player would gain 60 of one attribute and lose 40 of another.

I can't simply correct contrastItem for everyone. Whatever calls it with two items today gets base-value deltas for shared attributes, and a caller may do something else with that list besides printing it. So the fuller comparison becomes an optional third argument, isFull, defaulting to false. Two-argument calls still compile and get the same entries in the same order.

For the values I want a single formula. The tooltip's main attribute line already holds it inline, so I move it into GetAttrValue and have both the tooltip and the comparison call it. In the default comparison I pass level 0 for both items, which makes the growth term zero and leaves plain baseValue. One loop then serves both modes, and the tooltip and the full comparison can't drift apart later.

With isFull set, the first example gives 105 minus 110, which is -5, and the label prints a green "+5". In the second example, A's attack has no partner, so B counts as 0 and the delta is -60, printed as a green "+60". A further pass over B picks up the defense that A lacks and stores 40, printed as a red "-40". The sign convention is the present one: itemA is the item being judged and itemB is the one it is measured against.

The inner search becomes findAttrIndex, which returns the first matching position or -1. That keeps today's first-match behaviour and its break, and it lets the pass over B ask the opposite question with the same code. It takes the Item rather than the list, so it reads attrList exactly as the present loop does. In default mode an index of -1 skips the attribute, just as an unmatched one is silently left out now.

Level-scaled values bring in fractions, and float subtraction shows its noise. If the two values are 105.2 and 107.3, their difference in single precision is about 2.100006, which would look broken in a label. In the full comparison I round each delta to two decimals, so that case prints 2.1. I don't round in default mode, since that could alter a result someone gets today. The cost is that a real difference under 0.005 rounds to zero and isn't printed, which seems right for a player-facing text. Growth figures with more than two decimals would lose a little detail in the comparison, though not in the tooltip.

The extra values don't fit into the list contrastItem returns. Its entries carry an attr_type that the printer names through coverArrt, while the tooltip names an extra value by dictionary text 10505 plus its slot index. Inventing fake attribute types to squeeze them in would confuse anyone reading the list. Instead I add an overload of addContrastMessageToLabel that takes two items. It prints the full attribute deltas first and then goes through m_AffiliatedAtt slot by slot. The slot name goes into getAffiliatedName, which the tooltip uses too.

As an example, if A has extra values 3, 0, 0, 0 and B has 1, 0, 2, 0, the deltas are -2, 0, 2, 0. The label gains a green "+2" under text 10505 and a red "-2" under text 10507, and the two equal slots print nothing. Today the comparison has nothing to say about any of the four. The loop runs over A's array and indexes B's with the same counter, which relies on both having the documented four slots.

Both printers have to format a delta the same way, so the color and sign logic moves into addContrastLine. The text it builds for an attribute is the same as now: a newline, the color tag, the name, the color tag again, then the number with its sign flipped, with a "+" in front when the stored delta is negative. The starting color "[4F8F4F]" is always overwritten before it is used, so it can go. One small difference is that the name of a zero delta is now looked up before the line is skipped, which should have no effect on the label.

Compatibility looks simple. The tooltip panel calls addEquMessageToLabel with a label, an item, a broad type and false, and neither that signature nor the text it produces changes. The new printing overload takes three arguments and the existing one takes two, so no present call becomes ambiguous. The full comparison keeps the rule that both items need a non-null attrList. A screen that compares against an empty slot should probably go on showing no comparison, and I say in the comment that both arguments must be equipment.

Building a fresh subAttr for each delta, in newContrastAttr, also removes a quiet dependency. The present loop reuses one variable for every Add, which works only if subAttr is a value type, as it probably is. With one instance per entry, the list is correct either way, and the rounding sits in one place.

Tests should pin down both modes. The two-argument contrastItem must still return 5 for the 100 against 105 case whatever the levels, and an empty list when the attribute types differ. The full mode should return -5 for the first example and both -60 and 40 for the second, in that order. For the two-item label, I'd check the exact text for the extra-value example, that two identical items add nothing, and that the tooltip still prints "+110" for base 100, grow 2.5 and level 4. No screen uses the new comparison until it asks for it, so switching the comparison display over is a separate step.

@@ -30,7 +30,8 @@
     /// </summary>
     public int[] m_ProtectPartnerID = new int[4];
     /// <summary>
-    /// Four extra attribute values, which addEquMessageToLabel prints two per line.
+    /// Four extra attribute values, which addEquMessageToLabel prints two per line and the two-item
+    /// addContrastMessageToLabel compares slot by slot.
     /// ItemFaBaoShowToItem replaces this array with the snapshot's m_otherAttValue.
     /// </summary>
     public int[] m_AffiliatedAtt = new int[4];
@@ -162,7 +163,8 @@
          // attrList must hold at least one subAttr, as initItemFromLction provides.
          if (messageItem.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU)
          {
-             label.text += GameUI.Get().GetDicText(20033) + coverArrt((arrt)((subAttr)(messageItem.attribute_equ.attrList[0])).attr_type) + "+" + (((subAttr)(messageItem.attribute_equ.attrList[0])).baseValue + ((subAttr)(messageItem.attribute_equ.attrList[0])).growValue * messageItem.attribute_equ.intensifyLevel) + "\n";
+             subAttr mainAttr = (subAttr)(messageItem.attribute_equ.attrList[0]);
+             label.text += GameUI.Get().GetDicText(20033) + coverArrt((arrt)mainAttr.attr_type) + "+" + GetAttrValue(mainAttr, messageItem.attribute_equ.intensifyLevel) + "\n";
              // Prints m_AffiliatedAtt two per line, with an indent before each even index and a
              // newline after each odd one, so four values give two indented rows. Each name is
              // dictionary text 10505 plus the index.
@@ -172,7 +174,7 @@
                  {
                      label.text += "               ";
                  }
-                 label.text += GameUI.Get().GetDicText(10505 + i) + "+" + messageItem.m_AffiliatedAtt[i] + "    ";
+                 label.text += getAffiliatedName(i) + "+" + messageItem.m_AffiliatedAtt[i] + "    ";
                  if (i % 2 == 1)
                  {
                      label.text +="\n";
@@ -204,25 +206,43 @@
     /// </summary>
     public static void addContrastMessageToLabel(UILabel label, eITEMATTRIBUTE_EQU attribute_equ)
     {
-        string colorStr = "[4F8F4F]";
-
         if (attribute_equ.attrList != null)
         {
             for (int i = 0; i < attribute_equ.attrList.Count; i++)
             {
-                if (((subAttr)(attribute_equ.attrList[i])).baseValue > 0)
-                {
-                    colorStr = "[FF0000]";
-                    label.text += "\n" + colorStr + coverArrt((arrt)((subAttr)(attribute_equ.attrList[i])).attr_type);
-                    label.text += colorStr + (((subAttr)(attribute_equ.attrList[i])).baseValue * -1).ToString();
-                }
-                else if (((subAttr)(attribute_equ.attrList[i])).baseValue < 0)
-                {
-                    colorStr = "[00FF00]";
-                    label.text += "\n" + colorStr + coverArrt((arrt)((subAttr)(attribute_equ.attrList[i])).attr_type);
-                    label.text += colorStr + "+" + (((subAttr)(attribute_equ.attrList[i])).baseValue * -1).ToString();
-                }
-            }
+                subAttr attriDlt = (subAttr)(attribute_equ.attrList[i]);
+                addContrastLine(label, coverArrt((arrt)attriDlt.attr_type), attriDlt.baseValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints how itemA differs from itemB in the numbers addEquMessageToLabel shows for equipment:
+    /// first the attributes at each item's intensifyLevel, then the m_AffiliatedAtt slots. What
+    /// itemA has more of is green with "+", what it has less of is red with "-". Both items must
+    /// be equipment with a non-null attrList.
+    /// </summary>
+    public static void addContrastMessageToLabel(UILabel label, Item itemA, Item itemB)
+    {
+        addContrastMessageToLabel(label, contrastItem(itemA, itemB, true));
+        for (int i = 0; i < itemA.m_AffiliatedAtt.Length; i++)
+        {
+            addContrastLine(label, getAffiliatedName(i), itemB.m_AffiliatedAtt[i] - itemA.m_AffiliatedAtt[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends one delta on its own line with the sign flipped; a delta of 0 appends nothing.
+    /// </summary>
+    static void addContrastLine(UILabel label, string attrName, float dlt)
+    {
+        if (dlt > 0)
+        {
+            label.text += "\n[FF0000]" + attrName + "[FF0000]" + (dlt * -1).ToString();
+        }
+        else if (dlt < 0)
+        {
+            label.text += "\n[00FF00]" + attrName + "[00FF00]+" + (dlt * -1).ToString();
         }
     }
     /// <summary>
@@ -518,30 +538,71 @@
     /// attr_type. It adds an entry with itemB's baseValue minus itemA's and itemA's type, and
     /// leaves out attributes found in only one item. Attack 50 on A and 80 on B gives 30, which
     /// addContrastMessageToLabel prints as red "-30". Both items need a non-null attrList.
-    /// </summary>
-    public static eITEMATTRIBUTE_EQU contrastItem(Item itemA = null,Item itemB = null)
+    /// With isFull, values are taken at each item's intensifyLevel, an attribute found in only one
+    /// item counts as 0 on the other, and every delta is rounded to two decimals.
+    /// </summary>
+    public static eITEMATTRIBUTE_EQU contrastItem(Item itemA = null,Item itemB = null, bool isFull = false)
     {
         eITEMATTRIBUTE_EQU mesEqu;
         mesEqu = new eITEMATTRIBUTE_EQU();
         mesEqu.attrList = new ArrayList();
-        subAttr attriDlt;
-        attriDlt = new subAttr();
+        // Level 0 leaves the plain baseValue, which is what the default contrast compares.
+        int levelA = isFull ? itemA.attribute_equ.intensifyLevel : 0;
+        int levelB = isFull ? itemB.attribute_equ.intensifyLevel : 0;
         for (int j = 0; j < itemA.attribute_equ.attrList.Count; j++)
         {
+            subAttr attrA = (subAttr)(itemA.attribute_equ.attrList[j]);
+            int indexB = findAttrIndex(itemB, attrA.attr_type);
+            if (indexB < 0 && !isFull)
+            {
+                continue;
+            }
+            float valueB = 0f;
+            if (indexB >= 0)
+            {
+                valueB = GetAttrValue((subAttr)(itemB.attribute_equ.attrList[indexB]), levelB);
+            }
+            mesEqu.attrList.Add(newContrastAttr(attrA.attr_type, valueB - GetAttrValue(attrA, levelA), isFull));
+           
+        }
+        
+        if (isFull)
+        {
+            // Attributes that only itemB has are missed by the loop above.
             for (int i = 0; i < itemB.attribute_equ.attrList.Count; i++)
             {
-                if (((subAttr)(itemA.attribute_equ.attrList[j])).attr_type == ((subAttr)(itemB.attribute_equ.attrList[i])).attr_type)
+                subAttr attrB = (subAttr)(itemB.attribute_equ.attrList[i]);
+                if (findAttrIndex(itemA, attrB.attr_type) < 0)
                 {
-                    attriDlt.baseValue = ((subAttr)(itemB.attribute_equ.attrList[i])).baseValue - ((subAttr)(itemA.attribute_equ.attrList[j])).baseValue;
-                    attriDlt.attr_type = ((subAttr)(itemA.attribute_equ.attrList[j])).attr_type;
-                    mesEqu.attrList.Add(attriDlt);
-                    break;
+                    mesEqu.attrList.Add(newContrastAttr(attrB.attr_type, GetAttrValue(attrB, levelB), isFull));
                 }
             }
-           
-        }
-        
+        }
         return mesEqu;
+    }
+
+    /// <summary>
+    /// Index of the first attrList entry with this attr_type, or -1 when there is none.
+    /// </summary>
+    static int findAttrIndex(Item item, int attrType)
+    {
+        for (int i = 0; i < item.attribute_equ.attrList.Count; i++)
+        {
+            if (((subAttr)(item.attribute_equ.attrList[i])).attr_type == attrType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static subAttr newContrastAttr(int attrType, float dlt, bool isRound)
+    {
+        subAttr attriDlt = new subAttr();
+        attriDlt.attr_type = attrType;
+        // Rounding hides float noise such as 2.100006 in level-scaled values.
+        attriDlt.baseValue = isRound ? (float)Math.Round(dlt, 2) : dlt;
+        return attriDlt;
     }
 
     /// <summary>
@@ -624,6 +685,22 @@
             default:
                 return "NA";
         }
+    }
+
+    /// <summary>
+    /// Value of an attribute at the given intensify level; level 0 gives the plain baseValue.
+    /// </summary>
+    public static float GetAttrValue(subAttr attr, int intensifyLevel)
+    {
+        return attr.baseValue + attr.growValue * intensifyLevel;
+    }
+
+    /// <summary>
+    /// Display name of one m_AffiliatedAtt slot.
+    /// </summary>
+    static string getAffiliatedName(int index)
+    {
+        return GameUI.Get().GetDicText(10505 + index);
     }
 
     public static string coverMainArtt()
